A type cast whose destination is Boolean currently does nothing: integer and floating-point history values come back with their original value and type. Anyone exposing a numeric property as an on/off state needs them as Booleans, with zero or a missing value giving false and anything else true. Casts already set to Boolean should start converting too. Other source types must stay untouched.

The static constructor registers conversions for two destinations, Int64 and Double. Setting DestinationType looks the action up among these, and the header comment states the consequence: any other destination leaves items untouched. Boolean is therefore accepted as a destination but has no effect. That is awkward because nothing signals it: whoever picks Boolean simply gets the numeric item back. An item holding Int64 5 goes through a Boolean cast and keeps both the 5 and its Int64 tag.

The need fits the existing design, so I register a third action, ConvertToBoolean, beside the other two. The alternative is to special-case Boolean where the action is run, but that would split the conversion rules between two places when the table already exists to hold them. I shape the new method like its neighbours: a switch on the source type, a modified flag, and a tag that changes only when a value was converted. An item already tagged Boolean, or one holding a string, falls into the default branch and keeps its value and tag.

The rule itself needs some care. I compare with zero directly and do not go through a truncated integer. With truncation a double of 0.4 would become 0 and then false, although the signal is not zero. With the direct comparison 0.4 gives true, -3 gives true and 0.0 gives false. A null number is read as 0 and so gives false, which means the result always holds a definite Boolean. NaN compares as different from zero and therefore gives true; I accept that, since a special case would need a policy nobody has asked for. With the new action, the Int64 5 from above ends up with BooleanValue true and the Boolean tag, and an Int64 0 ends up false with the same tag.

One effect is noticeable outside the class. The infrastructure code calls ModifyRecord on an explicit cast, so a configuration that already names Boolean as its destination starts returning Boolean items where it returned numbers before. That is the point of the change, but anything consuming such results as numbers still has to be checked. The conversion assigns BooleanValue and the tag and does not clear the numeric value; readers probably go by the tag. Casts to Int64 and Double keep their registered actions, and no new setting is needed because the destination type already has a Boolean member.

The header comment says only Int64 and Double have conversions, which stops being true, so it has to name Boolean as well. Tests should pin down Int64 values 0, 5 and null, Double values 0.0, 0.4 and null, and the resulting tag in each case. They should also cover a string item and an item already tagged Boolean, both of which must come through a Boolean cast unchanged.

@@ -2,8 +2,8 @@
  * Defines conversions that rewrite a ValueItem in place, each serializable through
  * IRalrovoSerializable and cloneable. SimpleTypeCast holds one destination type; setting
  * DestinationType looks up a shared static conversion action. ModifyRecord runs that action on an
- * item, changing its value and its HistoryValueType tag. Only Int64 and Double have conversions,
- * so any other destination leaves items untouched.
+ * item, changing its value and its HistoryValueType tag. Only Int64, Double and Boolean have
+ * conversions, so any other destination leaves items untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,7 @@
         {
             m_Conversions[HistoryValueType.Int64] = ConvertToInt64;
             m_Conversions[HistoryValueType.Double] = ConvertToDouble;
+            m_Conversions[HistoryValueType.Boolean] = ConvertToBoolean;
         }
 
         public HistoryValueType DestinationType
@@ -137,6 +138,31 @@
                 item.HistoryValueType = HistoryValueType.Double;
         }
 
+        private static void ConvertToBoolean(ValueItem item)
+        {
+            bool modified = true;
+
+            switch (item.HistoryValueType)
+            {
+                case HistoryValueType.Int64:
+                    // Zero or null becomes false; any other number becomes true.
+                    item.BooleanValue = (item.Int64Value ?? 0) != 0;
+                    break;
+
+                case HistoryValueType.Double:
+                    // Compared without truncation, so a fraction such as 0.4 becomes true.
+                    item.BooleanValue = (item.DoubleValue ?? 0) != 0;
+                    break;
+
+                default:
+                    modified = false;
+                    break;
+            }
+
+            if (modified)
+                item.HistoryValueType = HistoryValueType.Boolean;
+        }
+
 
         public override void ReadFrom( IReader reader )
         {
